The register map for this two-measurement device can only be read one way: from a quantity and an index to an address. Anyone holding a raw address, say from a trace of register reads, has to search the source by hand to learn what it is. The layout is irregular, so guessing from neighbouring addresses goes wrong. Let callers ask the device object which entry starts at a given address, covering every entry the class maps, including the min and max ones, with a clear answer when nothing starts there. Existing addresses and settings must stay as they are.

InitAddresses is a plain list of assignments. It puts 0x500 in T_ADDR, 0x502 in LF_ADDR, and fills one address array per quantity after that. The knowledge of what each address means lives only in the names on the left of those assignments. At run time the object can say where LF is, but it cannot say that 0x502 is LF.

That matters because the numbers do not explain themselves. EQN_ADDR has 0x560 and 0x568 for its first two indices and then 0x44C for index 2, which is in a different block altogether. The power factor, CF and phase entries sit two addresses apart and stop at index 1, while the instantaneous values step by four. Somebody who sees 0x44C next to 0x568 in a list of reads has no rule to apply, only this source to search.

What I want is a lookup in the other direction: a public GetRegisterName that takes an address and returns a short name. I build the names from the array names the class already uses, without the _ADDR suffix and with the index in brackets, so EQN_ADDR[2] becomes EQN[2]. T and LF are single values, so they get no index. Someone who knows the code can go straight from the returned text to the assignment.

Two examples show the gain. Today 0x44C is stored in EQN_ADDR[2], and the only way back is to compare it with the arrays one by one; with the lookup, GetRegisterName(0x44C) returns "EQN[2]". In the same way 0x57A, which is PH_ADDR[1], comes back as "PH[1]", and 0x502 comes back as plain "LF".

I considered a switch over literal addresses inside the lookup. It would need no table, but every address would then be written twice, and a correction to one copy would leave the other wrong without any complaint. Recording the names from the array entries just after they are assigned keeps each number in one place. The quantity names are still typed by hand, so a wrong label remains possible, but a wrong address cannot creep in separately.

The other option is to scan the arrays on each call. That would have to know how far each array is really filled: PH has only two entries here, and an unfilled third slot, if the array has one, would probably hold zero and make address 0 look like a phase register. Listing the entries explicitly avoids that. The nine quantities with an index 2 entry pass three addresses, and the power factor, CF, phase and min/max quantities pass two, so nothing is named that this method has not assigned.

Initialization order needs care. The constructor only calls base(), so InitAddresses is probably called from the base constructor, before any constructor body in this class runs. A table created in the constructor body would then still be null at the moment it is filled. A C# field initializer runs before the base constructor, so creating the dictionary there is safe whichever moment the base chooses. If the base puts the call off until later, the lookup simply finds nothing until the map is set up.

InitAddresses could also run more than once on the same object. I therefore store names through the dictionary indexer and not through Add, which would throw on the second pass. A repeated run writes the same names over the same keys and changes nothing. The price is that two entries sharing an address by mistake would not raise an error; the later one would win. I prefer that to a device object that fails to construct over a diagnostic label, and a test can catch the overlap instead.

The key type is long, and so is the parameter. The address fields are declared in the base class, and whether they are int, uint or something narrower still has to be checked there; any of those widens to long without a cast. Callers gain the same freedom, since they can pass whichever of these types they already hold. For a few dozen entries the wider key costs nothing worth weighing.

Only the start of an entry matches. 0x56C lies past EQN_ADDR[1] at 0x568 but is not an address the map assigns, so the lookup returns null for it. It would be tempting to report the nearest entry below, but the spacing differs between groups and the map states no widths, so such an answer would be a guess presented as fact. Null is easy to test for, and the doc comment says what it means, so a caller can fall back to printing the number.

The min and max entries get names as well, so 0x26A returns "MAX_S[1]". The header comment says min/max support is turned off for this device, and that stays true: naming an address does not announce a capability. An unexpected read of that range is exactly the case where a name helps, so leaving those entries out would make the lookup least useful where it is needed most. I say this in a comment beside the names, because the two facts look contradictory at first sight. The header comment also has to mention the naming and the lookup.

A test should construct the device and pin one name from each group: T for 0x500, EQN[2] for 0x44C, PH[0] for 0x578, and MAX_S[0] for 0x266. It should check that 0x56C gives null. Counting distinct names is worth doing too: two single entries, nine quantities with three, three with two and ten min/max quantities with two make 55, and a smaller number would mean that two entries collide. The address assignments themselves keep their values, so code that reads the arrays gets what it gets now.

@@ -1,8 +1,11 @@
 /*
  * Maps a two-measurement device that uses the SAI base class onto its register map. InitAddresses
  * sets the ID string, turns off auto reporting, DC and min/max support, sets a scale factor for
- * each quantity and fills the address arrays. The constructor adds nothing to the base.
+ * each quantity, fills the address arrays and records a name for every entry. GetRegisterName turns
+ * an address back into that name. The constructor adds nothing to the base.
  */
+using System.Collections.Generic;
+
 namespace WELRATRA
 {
     // SAI class specifically for the reference designs:
@@ -13,6 +16,38 @@
         public EMC_DEVICE_SAI_6613_HPL_SDK20()
             : base()
         {
+        }
+
+        // Names of the register map entries, keyed by start address. The initializer runs before
+        // the base constructor, so the table exists whenever the base calls InitAddresses.
+        private readonly Dictionary<long, string> register_names = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Gives the name of the register map entry that starts at the given address. The name is
+        /// that of the address array without its _ADDR suffix, followed by the index, e.g. "I[0]"
+        /// for 0x504. Single entries such as "LF" have no index.
+        /// </summary>
+        /// <param name="address">Register address to look up.</param>
+        /// <returns>The name, or null if no entry of this map starts at the address.</returns>
+        public string GetRegisterName(long address)
+        {
+            string name;
+            if (register_names.TryGetValue(address, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
+
+        // Records the names of one quantity's entries. The addresses are given in index order,
+        // starting at index 0.
+        private void NameRegisters(string quantity, params long[] addresses)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                register_names[addresses[i]] = quantity + "[" + i + "]";
+            }
         }
 
         protected override void InitAddresses()
@@ -41,6 +76,10 @@
 
             T_ADDR  = 0x500;
             LF_ADDR = 0x502;
+
+            // T and LF are single entries, so their names carry no index.
+            register_names[T_ADDR] = "T";
+            register_names[LF_ADDR] = "LF";
 
             // Per-channel instantaneous values are four addresses apart, e.g. I_ADDR 0x504 then
             // 0x508.
@@ -82,6 +121,17 @@
             EQN_ADDR[1] = 0x568;
             EQN_ADDR[2] = 0x44C;
 
+            // Names for the quantities that have an index 2 entry.
+            NameRegisters("I", I_ADDR[0], I_ADDR[1], I_ADDR[2]);
+            NameRegisters("V", V_ADDR[0], V_ADDR[1], V_ADDR[2]);
+            NameRegisters("P", P_ADDR[0], P_ADDR[1], P_ADDR[2]);
+            NameRegisters("S", S_ADDR[0], S_ADDR[1], S_ADDR[2]);
+            NameRegisters("Q", Q_ADDR[0], Q_ADDR[1], Q_ADDR[2]);
+            NameRegisters("EPP", EPP_ADDR[0], EPP_ADDR[1], EPP_ADDR[2]);
+            NameRegisters("EPN", EPN_ADDR[0], EPN_ADDR[1], EPN_ADDR[2]);
+            NameRegisters("EQP", EQP_ADDR[0], EQP_ADDR[1], EQP_ADDR[2]);
+            NameRegisters("EQN", EQN_ADDR[0], EQN_ADDR[1], EQN_ADDR[2]);
+
             // Power factor, CF and phase entries are two addresses apart and exist only for
             // indices 0 and 1.
             PF_ADDR[0] = 0x570;
@@ -92,6 +142,10 @@
 
             PH_ADDR[0] = 0x578;
             PH_ADDR[1] = 0x57A;
+
+            NameRegisters("PF", PF_ADDR[0], PF_ADDR[1]);
+            NameRegisters("CF", CF_ADDR[0], CF_ADDR[1]);
+            NameRegisters("PH", PH_ADDR[0], PH_ADDR[1]);
 
             // Auto Report Entries
             MIN_V_ADDR[0] = 0x22E;
@@ -126,6 +180,19 @@
 
             MAX_S_ADDR[0] = 0x266;
             MAX_S_ADDR[1] = 0x26A;
+
+            // The min and max entries are named although min/max support is off, so that an
+            // address in this range can still be identified.
+            NameRegisters("MIN_V", MIN_V_ADDR[0], MIN_V_ADDR[1]);
+            NameRegisters("MAX_V", MAX_V_ADDR[0], MAX_V_ADDR[1]);
+            NameRegisters("MIN_I", MIN_I_ADDR[0], MIN_I_ADDR[1]);
+            NameRegisters("MAX_I", MAX_I_ADDR[0], MAX_I_ADDR[1]);
+            NameRegisters("MIN_P", MIN_P_ADDR[0], MIN_P_ADDR[1]);
+            NameRegisters("MAX_P", MAX_P_ADDR[0], MAX_P_ADDR[1]);
+            NameRegisters("MIN_S", MIN_S_ADDR[0], MIN_S_ADDR[1]);
+            NameRegisters("MAX_S", MAX_S_ADDR[0], MAX_S_ADDR[1]);
+            NameRegisters("MIN_Q", MIN_Q_ADDR[0], MIN_Q_ADDR[1]);
+            NameRegisters("MAX_Q", MAX_Q_ADDR[0], MAX_Q_ADDR[1]);
         }
     }
 }
